Filling the point table is not all-or-nothing. If the point count is larger than the arrays supplied, the table is cleared and then left half-filled: the time list is partly filled and the depth and gain lists are empty. The call still reports success. Arrays of unequal length are silently ignored but also reported as success. A negative count is accepted as well. Code that interpolates across the table can then index past the end of a list. A fill should either replace the table completely and consistently, or leave the old points alone and report failure.

AddPointData first checks the three arrays for null. It then tests that the three lengths match. Only then does it call Reset, store iNoOfDactvgPoints in m_nPoints, and run three separate loops that copy the first m_nPoints entries into m_arTime, m_arDepth and m_arGain. Nothing compares iNoOfDactvgPoints with the array lengths. The catch block shows the exception through Global.DisplayError but never touches bResult, so the method returns true even when the copy blew up halfway through.

Take three arrays of length 4 and a count of 6. Today Reset empties the lists and m_nPoints becomes 6. The time loop adds four values and throws on index 4. The depth and gain loops never run. The error is displayed and the method returns true. That leaves m_arTime with 4 entries, m_arDepth and m_arGain with 0, and m_nPoints at 6. Count reads the time list, so it reports 4. Elsewhere in the program a loop runs over Count and reads m_arGain[i], and the interpolation code reads m_arDepth at Counter and Counter + 1. Both would throw or misread on such a table. The previous good points are already gone, so nothing can fall back to them.

The unequal-length branch has a quieter problem. When the lengths differ, neither branch sets bResult to false, so the caller is told the fill succeeded while the old table stays in place. A negative count slips through too: the loops do nothing, the lists end up empty and m_nPoints holds a negative number.

The approach I want is to validate everything first and touch the lists only once the copy cannot fail. The null case stays as it is. The length test becomes a rejecting branch that sets bResult to false. A new branch rejects a count below zero or above arTime.Length. Since the three lengths have already been checked as equal, that one bound covers all three arrays. Only in the final else do I call Reset and copy. After these checks every index is in range, so I fold the three loops into one loop that adds to all three lists side by side. I set m_nPoints after the loop, so it always equals the list sizes when the method returns.

One alternative is to build three temporary lists and swap the field references. Another is to keep the current shape and roll back in the catch. Swapping references would break anyone holding the old ArrayList objects, since the fields are public and read directly by other classes. Rolling back would need a copy of the old points anyway. Once the bounds are checked up front, an index error can no longer happen, so neither is needed. Clamping the count to the array length is also possible, but it would hide a caller mistake and store fewer points than were asked for, so I refuse the count instead.

A bad count used to show an error dialog through the IndexOutOfRangeException. I keep that notice by passing an ArgumentOutOfRangeException naming iNoOfDactvgPoints to Global.DisplayError, the same way the catch block already uses it. The unequal-length case was silent before and stays silent apart from the false result. In the catch block I also set bResult to false, so any unexpected failure is no longer reported as success. The known caller in the program ignores the return value, so it compiles and behaves as before for good input.

The header comment claims that AddPointData clears and refills all three lists together, and that m_nPoints holds the count passed to the last fill. After this change the second part is only true of successful fills, so I rewrite both comments. The same goes for the doc comment on AddPointData, which says nothing about the new refusals and their false result. I also add a short doc comment on m_nPoints stating that it matches Count.

With the new code, the arrays of length 4 and count 6 give a displayed out-of-range error and a false result, and the old table stays intact. Arrays of length 10 with a count of 4 still keep elements 0 to 3 in all three lists, with m_nPoints and Count both 4, exactly as today. A count of 0 is still allowed and leaves an empty table with m_nPoints at 0. A count of -1 is refused with the error shown instead of leaving an empty table and a negative m_nPoints. Arrays of lengths 4, 4 and 5 now return false instead of true, with the table unchanged.

A test should check several cases. A count above the array length must return false and keep earlier points and their counts unchanged. Unequal lengths must return false and keep earlier points. A count equal to the array length must fill all three lists fully. After any successful fill, m_nPoints must equal Count and the sizes of m_arDepth and m_arGain.

@@ -1,7 +1,8 @@
 /*
  * Stores a point table as three parallel ArrayLists of time, depth and gain values, kept the same
- * length because AddPointData clears and refills all three together. Count reads the size of the
- * time list, while m_nPoints holds the count passed to the last fill.
+ * length because AddPointData checks its input in full before it clears and refills all three
+ * together, and a refused fill leaves the previous points untouched. Count reads the size of the
+ * time list, and m_nPoints holds the count of the last successful fill, so the two always agree.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,9 @@
 {
     public class cATvgTable
     {
+        /// <summary>
+        /// Number of points stored by the last successful fill; always equal to Count.
+        /// </summary>
         public int m_nPoints;
         public ArrayList m_arTime = new ArrayList();
         public ArrayList m_arDepth = new ArrayList();
@@ -33,10 +37,11 @@
         }
 
         /// <summary>
-        /// Fills the table from three arrays; a null array returns false and changes nothing. Only
-        /// the first iNoOfDactvgPoints entries of each array are copied: arrays of 10 with a count
-        /// of 4 keep elements 0 to 3. Exceptions are shown through Global.DisplayError and not
-        /// rethrown.
+        /// Fills the table from three arrays; a null array, arrays of unequal length, or a count
+        /// below zero or above the array length return false and change nothing. Only the first
+        /// iNoOfDactvgPoints entries of each array are copied: arrays of 10 with a count of 4 keep
+        /// elements 0 to 3. A refused count and any exception are shown through
+        /// Global.DisplayError, not rethrown, and make the result false.
         /// </summary>
         public bool AddPointData(float[] arTime, float[] arDepth, float[] arGain, int iNoOfDactvgPoints)
         {
@@ -47,28 +52,36 @@
                 {
                     bResult = false;
                 }
-                else if ((arTime.Length == arDepth.Length) && (arTime.Length == arGain.Length))
+                else if ((arTime.Length != arDepth.Length) || (arTime.Length != arGain.Length))
                 {
-                    // Reset runs only once all three arrays are known to match in length, so
-                    // arrays of unequal length leave the previous points in place.
+                    // Arrays of unequal length cannot describe one set of points, so the
+                    // previous points stay in place and the fill is reported as failed.
+                    bResult = false;
+                }
+                else if ((iNoOfDactvgPoints < 0) || (iNoOfDactvgPoints > arTime.Length))
+                {
+                    // A count the arrays cannot supply would leave the lists cut short part way
+                    // through, so it is refused before anything is cleared.
+                    bResult = false;
+                    Global.DisplayError(new ArgumentOutOfRangeException("iNoOfDactvgPoints"));
+                }
+                else
+                {
+                    // Every check has passed, so the old points are cleared only now and the
+                    // three lists are refilled side by side to the same length.
                     this.Reset();
-                    this.m_nPoints = iNoOfDactvgPoints;
-                    for (int i = 0; i < this.m_nPoints; i++)
+                    for (int i = 0; i < iNoOfDactvgPoints; i++)
                     {
                         this.m_arTime.Add(arTime[i]);
+                        this.m_arDepth.Add(arDepth[i]);
+                        this.m_arGain.Add(arGain[i]);
                     }
-                    for (int j = 0; j < this.m_nPoints; j++)
-                    {
-                        this.m_arDepth.Add(arDepth[j]);
-                    }
-                    for (int k = 0; k < this.m_nPoints; k++)
-                    {
-                        this.m_arGain.Add(arGain[k]);
-                    }
+                    this.m_nPoints = iNoOfDactvgPoints;
                 }
             }
             catch (Exception exception)
             {
+                bResult = false;
                 Global.DisplayError(exception);
             }
             return bResult;
